On a device whose function strategy reports an IO-Link master, the strategy can say that value filtering and text replacement are available even though ParameterModelExtensionSupported says no for the same device. This happens when the IO-Link configuration service is not registered. A caller that asks first, as expected, then gets an exception instead of values or text.

Make the answers agree. If the device is not supported, neither filtering nor text replacement may be offered, and GetModelExtensionParameters should return null as it already does for devices that are not masters. Supported devices must behave as before.

Two sources answer the same question here. ParameterModelExtensionSupported asks IIoLinkConfigurationManager whether the device is an IO-Link master, and falls back to false when that service is not registered. The check behind the availability answers, and GetModelExtensionParameters as well, ask IIoLinkFunctionStrategy instead and never look at the configuration service. As long as both sources say the same, nobody notices. When they differ, the class contradicts itself.

The contradiction matters because the work is done by the configuration service, not by the function strategy. GetFilteredAllowedValues and GetValueTextReplacement both fetch IIoLinkConfigurationManager and call it directly. The comment in GetFilteredAllowedValues justifies the missing check by pointing to AllowedValueListFilterAvailable, and says that this covers the device context and the IO-Link master. It says nothing about the service itself, and the service is exactly what the next line dereferences. So the precondition is weaker than the code that relies on it.

Take a device for which the function strategy exists and its IsIoLinkMaster returns true, with no configuration service registered. ParameterModelExtensionSupported evaluates null ?? false and returns false. The availability check obtains the function strategy, sees true from IsIoLinkMaster and goes on to the parameter itself, so a parameter that consumes an IO-Link signal is reported as available. The caller then asks for the filtered values, GetService yields null, and the call ends in a NullReferenceException. With the new condition the same check stops as soon as ParameterModelExtensionSupported returns false, the answer is false, and a caller that respects it never reaches the dereference.

The second example is the normal one: the service is registered, and both it and the function strategy accept the device. Today the function strategy passes the check and the parameter decides. Afterwards ParameterModelExtensionSupported returns true, the function strategy is fetched and asked exactly as before, and the same instance goes on to the rest of the check. The result is unchanged. GetModelExtensionParameters also gets the same strategy and builds its list in the same way.

I could instead make GetFilteredAllowedValues and GetValueTextReplacement tolerate a missing service, but then they need something to return. An empty dictionary would tell the caller that no value is allowed, and a null text would have to be understood as "keep the old one". Both invent a meaning, and both leave the availability answer wrong. Correcting the answer keeps the existing contract, ask first and then call, and makes it true.

I could also drop the function strategy's own IsIoLinkMaster question and trust the configuration service alone. I prefer to keep it. The function strategy is still the one that knows which parameters are involved, and a device that it rejects today is rejected with good reason. Requiring both answers can only narrow what is offered, so no device becomes available that is not available now.

Since the availability check and GetModelExtensionParameters need the same combination, I put it in one private helper that returns the function strategy, or null when either side declines. Inside it, ParameterModelExtensionSupported comes first, so the class's public answer is literally the one that the others build on. If someone later refines what support means, the parameter checks follow without a second place to remember. The call sites shrink to a plain null comparison.

GetModelExtensionParameters changes visibly for an unsupported device: where it hands out a list today because the function strategy alone says master, it will return null. I think that is right, since the list names parameters whose values nobody can then filter or replace. Null is already its documented answer for devices that are not masters, and callers must handle it. I therefore reuse it rather than introduce an empty list, and widen the comment and the return description to cover unsupported devices.

One difference needs care. The strategy is created with its Context set by the factory, and the availability check works on that device, while ParameterModelExtensionSupported takes the device as an argument. The helper takes a device too, so the check passes the context device and GetModelExtensionParameters passes its own argument, just as they do with the function strategy now. The configuration manager probably consults the same function strategy for its own master question; it still has to be checked that it does not call back into this class, which would loop.

Tests should pin down the case with no service and a master function strategy: both availability answers are false and GetModelExtensionParameters returns null. A second case should have a registered service that rejects the device while the function strategy accepts it, with the same expectations. A third should have both accepting, and verify that a signal consumer is still reported and the list keeps binary consumers before analog ones. A device accepted by the service but rejected by the function strategy should stay unavailable.

@@ -15,7 +15,8 @@
         public bool ParameterModelExtensionSupported(IDevice device)
         {
             // Returns false instead of throwing when the IO-Link configuration service is not
-            // registered.
+            // registered. The parameter checks of this class build on this answer, because the
+            // same service does the filtering and the text replacement.
             return SystemManager.GetService<IIoLinkConfigurationManager>()?.IsIoLinkMaster(device) ?? false;
         }
 
@@ -39,8 +40,9 @@
         public IDictionary<IParameterValue, string> GetFilteredAllowedValues(IParameter parameter)
         {
             // No null check on the service here. Callers are expected to ask
-            // AllowedValueListFilterAvailable first, which checks that a device context and an
-            // IO-Link master are present.
+            // AllowedValueListFilterAvailable first. It returns true only if a device context is
+            // present and ParameterModelExtensionSupported accepts that device, which it never
+            // does without the service.
             return SystemManager.GetService<IIoLinkConfigurationManager>().GetFilteredAllowedValues(Context as IDevice, parameter);
         }
 
@@ -63,6 +65,8 @@
         /// <returns>the  replaced value text</returns>
         public string GetValueTextReplacement(IParameterValue parameterValue)
         {
+            // As with filtering, callers are expected to ask ValueTextReplacementAvailable first.
+            // It returns false if the service is not registered.
             return SystemManager.GetService<IIoLinkConfigurationManager>().GetValueTextReplacement(Context as IDevice, parameterValue);
         }
 
@@ -100,8 +104,10 @@
                 return false;
             }
 
-            var functionStrategy = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IIoLinkFunctionStrategy>(device);
-            if (!(functionStrategy?.IsIoLinkMaster(device) ?? false))
+            // A parameter must not be reported for a device that ParameterModelExtensionSupported
+            // rejects. The caller would go on to use a service that may not exist.
+            var functionStrategy = GetSupportedIoLinkFunctionStrategy(device);
+            if (functionStrategy == null)
             {
                 return false;
             }
@@ -138,14 +144,15 @@
         /// Returns the parameters with model extension
         /// </summary>
         /// <param name="device">device</param>
-        /// <returns>parameters</returns>
+        /// <returns>parameters, or null if the device does not support the parameter model
+        /// extension</returns>
         public IEnumerable<IParameter> GetModelExtensionParameters(IDevice device)
         {
-            var functionStrategy = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IIoLinkFunctionStrategy>(device);
-            if (functionStrategy == null || !functionStrategy.IsIoLinkMaster(device))
-            {
-                // Returns null, not an empty list, for devices that are not IO-Link masters.
-                // Callers must handle null.
+            var functionStrategy = GetSupportedIoLinkFunctionStrategy(device);
+            if (functionStrategy == null)
+            {
+                // Returns null, not an empty list, for devices that are not IO-Link masters or
+                // that ParameterModelExtensionSupported rejects. Callers must handle null.
                 return null;
             }
 
@@ -167,5 +174,31 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Returns the IO-Link function strategy of a device that supports the parameter model
+        /// extension
+        /// </summary>
+        /// <param name="device">device</param>
+        /// <returns>function strategy, or null if the device does not support the parameter model
+        /// extension or is not an IO-Link master</returns>
+        private IIoLinkFunctionStrategy GetSupportedIoLinkFunctionStrategy(IDevice device)
+        {
+            // The function strategy only knows which parameters are involved. The filtering and
+            // the text replacement are done by the configuration service, so the answer of the
+            // function strategy alone is not enough.
+            if (!ParameterModelExtensionSupported(device))
+            {
+                return null;
+            }
+
+            var functionStrategy = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IIoLinkFunctionStrategy>(device);
+            if (functionStrategy == null || !functionStrategy.IsIoLinkMaster(device))
+            {
+                return null;
+            }
+
+            return functionStrategy;
+        }
     }
 }
